Turning terrestrial time back into UTC goes wrong at the seams of the leap-second table. A TT moment that falls inside an inserted leap second (23:59:60 UTC) comes back a second into the new day, so it does not round-trip through UTC2TT. The 2035 switch from the table to the polynomial ΔT makes TT jump by several seconds, and moments in that skipped span come back well past the switch. Within the table range, TT2UTC should invert UTC2TT exactly. TT that no UTC date can name should map to the nearest seam, and the documentation should say so.

TT2UTC inverts UTC2TT in one fixed-point step. It takes ΔT at JD, subtracts it, takes ΔT again at that first guess, and subtracts the second value from JD. The comment says this is exact except within a minute after a leap second. Between 1972 and LeapSecondsEnd, DeltaT is a step function: 32.184 + 9 + steps, where steps counts how many LeapSecondDates are at or before the civil moment. Outside that range it is a smooth polynomial. The one-step trick is sound for the smooth part. The step function and its two seams are where it fails.

At a step the UTC clock repeats nothing. It inserts a second, 23:59:60, that has a TT value but no UTC Julian date. Take the 2017 step at LeapSecondDates[27] = 2457754.5. Before it, steps is 27 and ΔT is 68.184 s. From it on, ΔT is 69.184 s. TT from date + 68.184 s to date + 69.184 s is the leap second itself. Try TT = date + 68.684 s. DeltaT(JD) sees JD past the date and gives 69.184. The guess is date − 0.5 s, so the second DeltaT gives 68.184, and the result is date + 0.5 s. Feeding that back through UTC2TT gives date + 69.684 s, one second past the input. Just outside the leap second the two-step lookup lands on the right side of the date, so the error is confined to that one second, not a minute. The existing comment is both vague and inaccurate.

The end of the table is worse. Just before LeapSecondsEnd, TT − UTC is 32.184 + 9 + 28 = 69.184 s. At LeapSecondsEnd, y is about 2035 if Constants.J2000 is the usual epoch. The branch below 2050 then gives 62.92 + 0.32217·35 + 0.005589·35², roughly 81 s. TT therefore jumps forward by about 12 s at that instant, and no UTC moment maps into the span between. Try TT = LeapSecondsEnd + 75 s. DeltaT(JD) is polynomial, about 81 s, so the guess lands about 6 s before LeapSecondsEnd. The table then gives 69.184, and the result is LeapSecondsEnd + 5.816 s. Its TT is about 12 s past the input, and the result also sits on the far side of the seam. At the 1972 start the seam goes the other way. The polynomial gives slightly more than the table's 42.184 s, so there is a sliver of TT with two preimages rather than none. That needs only a consistent choice, not a clamp.

I want to invert the table directly instead of adding more iterations. In the gaps no fixed point exists, and iterating just flips between the two sides. On the TT scale, the boundary for step index k is LeapSecondDates[k] + (32.184 + 9 + k) / 86400, which is where its leap second begins. Counting steps against those TT boundaries gives the ΔT to subtract. If the resulting UTC falls before the date of the last step counted, JD lies inside that leap second. The clean answer is then the midnight that ends it, the step date itself, whose TT is the end of the leap second. This keeps the mapping monotone and never invents a time that UTC would label twice.

The step-counting loop in DeltaT and the new TT-side loop differ only in the offset added to each date. I fold both into one private helper that takes a flag for the TT scale. DeltaT calls it with false and keeps its exact result: 32.184 + 9 plus the same count as today. TT2UTC calls it with true. The range check uses two precomputed TT bounds. The start is the first step date plus 42.184 s, which is the TT of 0h UTC on the first step date under the table. The end is LeapSecondsEnd plus 69.184 s, computed from LeapSecondDates.Length rather than a literal 28. Both are static readonly fields placed after LeapSecondDates, so the initialisation order is safe. At or above the start, at least one boundary has passed, so steps − 1 is never negative.

Between LeapSecondsEndTT and UTC2TT(LeapSecondsEnd) lies the skipped span, and it returns LeapSecondsEnd. From that upper bound on, the old one-step inversion is already correct: the first guess lands past the seam and stays on the polynomial. Below the 1972 start, TT may be up to 42.184 s past the first date. Even so, the first guess falls before that date, so the polynomial is used and agrees with UTC2TT there. In the overlap sliver, the table is the chosen preimage.

Away from the seams nothing changes numerically. Both the old and new paths subtract (32.184 + 9 + steps) / 86400 with the same step count. The callers that convert event times, such as equinoxes, syzygies and solar longitudes, mostly sit nowhere near a leap second. They should see identical values except in the rare cases that were wrong. UTC2TT and DeltaT keep their results. The comments on LeapSecondDates and LeapSecondsEnd gain a sentence each about the unnamed second and the 2035 jump, and the TT2UTC comment is rewritten to state the actual behaviour.

A test should check that UTC2TT(TT2UTC(x)) equals x for TT moments a few seconds either side of several step dates and well inside the table. It should check that every TT inside a leap second, for example date + 68.684 s at the 2017 step, gives exactly 2457754.5. TT = LeapSecondsEnd + 75 s should give LeapSecondsEnd. TT2UTC should be non-decreasing across each seam, sampled at sub-second spacing. The first step date plus 42.184 s should give that date exactly.

The old comment blamed "a minute after a leap second". After this change the remaining inexactness lies only in the polynomial regions, where ΔT drifts so slowly that one correction suffices, as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Starts (JD, 0h UTC) of each TAI−UTC step since 1972, and the step's TAI−UTC in seconds
-        /// from 10 s on; TT = TAI + 32.184 s.
+        /// from 10 s on; TT = TAI + 32.184 s. Every step after the first follows an inserted second
+        /// 23:59:60 UTC, a second of TT that no UTC Julian date names.
         /// </summary>
         private static readonly double[] LeapSecondDates =
         {
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// No leap second is announced after 2017 and they are to stop by 2035, so TAI−UTC holds
-        /// until then; outside 1972–2035 ΔT comes from the Espenak–Meeus polynomials.
+        /// until then; outside 1972–2035 ΔT comes from the Espenak–Meeus polynomials. There the
+        /// polynomial ΔT is some seconds larger than the table's, so a short span of TT has no UTC.
         /// </summary>
         private const double LeapSecondsEnd = 2464328.5;
+
+        /// <summary>
+        /// TT at 0h UTC of the first step and at LeapSecondsEnd as the table reckons it; between
+        /// them TT is turned back into UTC from the table itself.
+        /// </summary>
+        private static readonly double LeapSecondsStartTT = LeapSecondDates[0] + (32.184 + 10) / 86400;
+        private static readonly double LeapSecondsEndTT = LeapSecondsEnd + (32.184 + 9 + LeapSecondDates.Length) / 86400;
 
         /// <summary>
         /// TT − UTC in seconds at the civil moment JD.
@@ -31,12 +40,7 @@
         private static double DeltaT(double JD)
         {
             if (JD >= LeapSecondDates[0] && JD < LeapSecondsEnd)
-            {
-                int steps = 0;
-                while (steps < LeapSecondDates.Length && JD >= LeapSecondDates[steps])
-                    steps++;
-                return 32.184 + 9 + steps;
-            }
+                return 32.184 + 9 + StepsInForce(JD, false);
             double y = (JD - Constants.J2000) / 365.25 + 2000;
             double t;
             if (y < -500 || y >= 2150)
@@ -72,6 +76,19 @@
             return -20 + 32 * t * t - 0.5628 * (2150 - y);
         }
 
+        /// <summary>
+        /// Number of TAI−UTC steps begun by JD. On the TT scale a step counts from the start of the
+        /// leap second before it, so a JD inside that second already counts the new step.
+        /// </summary>
+        private static int StepsInForce(double JD, bool terrestrial)
+        {
+            int steps = 0;
+            while (steps < LeapSecondDates.Length
+                   && JD >= LeapSecondDates[steps] + (terrestrial ? (32.184 + 9 + steps) / 86400 : 0))
+                steps++;
+            return steps;
+        }
+
         private static double Polynomial(double t, params double[] coefficients)
         {
             double sum = 0;
@@ -83,9 +100,22 @@
         public static double UTC2TT(double JD) => JD + DeltaT(JD) / 86400;
 
         /// <summary>
-        /// ΔT changes by well under a second a day, so taking it at JD − ΔT is exact except within
-        /// a minute after a leap second.
+        /// Between 1972 and 2035 TT is turned back into UTC step by step from the table; a TT moment
+        /// inside an inserted leap second gives the midnight that ends it. The seconds of TT that the
+        /// jump to the polynomial ΔT skips at LeapSecondsEnd give LeapSecondsEnd. Elsewhere ΔT
+        /// changes by well under a second a day, so taking it at JD − ΔT is exact.
         /// </summary>
-        public static double TT2UTC(double JD) => JD - DeltaT(JD - DeltaT(JD) / 86400) / 86400;
+        public static double TT2UTC(double JD)
+        {
+            if (JD >= LeapSecondsStartTT && JD < LeapSecondsEndTT)
+            {
+                int steps = StepsInForce(JD, true);
+                double utc = JD - (32.184 + 9 + steps) / 86400;
+                return utc < LeapSecondDates[steps - 1] ? LeapSecondDates[steps - 1] : utc;
+            }
+            if (JD >= LeapSecondsEndTT && JD < UTC2TT(LeapSecondsEnd))
+                return LeapSecondsEnd;
+            return JD - DeltaT(JD - DeltaT(JD) / 86400) / 86400;
+        }
     }
 }
